Parse only accepts letter suits (S, H, D, C), while Label and Labels write suit symbols such as "♦". Text shown in a tutorial chip or copied from Labels output therefore cannot be fed back into Parse or Many, and "7♦" is rejected as invalid. This matters when writing and checking scripted demos.

Parse should also accept suit symbols, including the outlined forms and the emoji variant that often comes with a pasted symbol. Every notation that works today must give the same card ids. Text that is not a suit must still be rejected with the same kind of error.

Parse reads a card as rank text followed by one suit character, with an optional "#d" deck index after a hash. The suit comes from a four-way switch on the last character of the uppercased text. It knows only 'S', 'H', 'D' and 'C', and any other character falls to the default branch, which throws an ArgumentException carrying the original face. Label goes the other way. It appends Symbols[(int)Kc.Suit(id)] to Kc.RankLabel(id), so its suit is always one of "♠", "♥", "♦", "♣". The two halves of the class therefore disagree about how a suit looks. Whatever Label or Labels prints cannot be parsed again, because its last character never matches a case in the switch.

The Symbols table already holds the mapping I need in reverse. Its comment says it is indexed by the integer value of Suit and must follow the enum's order. That makes a symbol's position in the array equal to the Suit value it stands for. A lookup with Array.IndexOf followed by a cast back to Suit inverts Label exactly. I prefer that to four more hard-coded cases. A second copy of the symbols inside the switch could drift away from the table that Label uses, while a lookup in the same array keeps the two sides tied by construction. I will extend the Symbols comment so the next reader knows Parse depends on that order too.

I will move suit reading into a small private helper. It keeps the letter cases as they are, returning Suit.Spade, Suit.Heart, Suit.Diamond and Suit.Club. After that it tries Symbols, then a parallel OutlineSymbols table holding "♤", "♡", "♢", "♧" in the same order. If nothing matches, it throws new ArgumentException(face), the same exception type and message as today's default branch. The helper takes the whole face only so that the message stays identical. The outlined forms are a small extra. They are what many people type when they reach for a heart or a diamond, Label never writes them, and they fit the same order-based lookup, so they cost one array and one extra IndexOf.

Pasted symbols bring one snag. Text copied from many sources carries U+FE0F, the emoji variation selector, right after the suit symbol, so the last char would be the selector and not the suit. I will strip exactly one trailing U+FE0F, and only when the text is longer than one character. Stripping unconditionally would turn a face consisting only of the selector into an empty string. Then s[s.Length - 1] would throw IndexOutOfRangeException, where today that face gets an ArgumentException. With the length guard, a lone selector still reaches the helper, finds no match and throws ArgumentException as before. Letter-suit input never ends in U+FE0F, so it passes through this step untouched.

Uppercasing happens before the suit is read and has no effect on the symbols, so "7♦" and "7d" both come through. Only the last character is taken as the suit, so "10♠" still leaves "10" as the rank text for the existing rank switch. The '#' split happens on the trimmed face before any of this, so "10♥#1" keeps its deck index of 1 as it does for "10H#1".

Here is what current and new behaviour give for two inputs. With "7♦" the present code uppercases to "7♦", switches on '♦', hits default and throws ArgumentException("7♦"). With the new lines, '♦' is found at index 2 of Symbols. By the table's stated order that is Suit.Diamond, so the name is "7", rank 7, deck 0, and the result equals Parse("7D"). With "10♥" followed by U+FE0F and "#1", the present code splits off deck 1 and then throws on the selector character. The new code drops the selector, reads '♥' as Suit.Heart, gets rank 10 and deck 1, which is the same id as "10H#1".

Many needs no change in code. It splits on single spaces and parses each piece, and Labels joins with a single space, so Labels output can go straight back in once Parse reads symbols. Whether that round-trips exactly also depends on Kc.RankLabel writing ranks as "A", "J", "Q", "K" or plain numbers, which is probably so but still has to be checked. Label also writes no "#d", so a card from a second deck probably comes back as deck 0. I will only claim in the Many comment that symbol suits are read, and make no promise about full round trips.

Nothing that callers pass today changes meaning. The scenario and lesson helpers all pass letter-suit strings such as "6H 6D 6S" and "8C 9C 10C". Those hit the same letter cases and produce the same Kc.Make arguments. The TableMeld constructions built from those lists are unaffected.

Invalid input keeps its current behaviour. "7X" still throws ArgumentException("7X"). A face that is only a suit symbol, like "♦", reaches int.Parse("") and throws the same FormatException that "D" throws now. An empty face still fails on the index as before.

A test should pin down that Parse("7♦") equals Parse("7D"), and that Parse("10♡#1") and the emoji-selector form both equal Parse("10H#1"). It should check that Many(Labels(ids)) returns ids for a few deck-0 cards. It should also confirm that "7X" and the lone U+FE0F still throw ArgumentException. The file header, the Parse summary and the Many summary all need updating so that none of them still says suits are letters only.

@@ -1,7 +1,8 @@
 /*
  * Converts between short card notation and Kc's integer card ids. Parse and Many turn text into
- * ids; Label and Labels turn ids back into rank plus suit symbol. TableMeld pairs an owning seat
- * with a meld's cards.
+ * ids, reading the suit either as a letter or as a suit symbol; Label and Labels turn ids back
+ * into rank plus suit symbol, and those symbols are accepted by Parse again. TableMeld pairs an
+ * owning seat with a meld's cards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
     {
         /// <summary>
         /// Indexed by the integer value of Kc.Suit, so this order has to follow the Suit enum's
-        /// values.
+        /// values. Parse also looks suits up here, so a symbol's position is read back as its Suit.
         /// </summary>
         private static readonly string[] Symbols = { "♠", "♥", "♦", "♣" };
 
+        /// <summary>
+        /// Outlined forms of the same suits, in the same order as Symbols. Label never writes
+        /// these, but Parse accepts them since they are often typed in place of the filled ones.
+        /// </summary>
+        private static readonly string[] OutlineSymbols = { "♤", "♡", "♢", "♧" };
+
         /// Parse a single card: rank then suit, with an optional trailing "#d"
-        /// deck index.
+        /// deck index. The suit may be a letter (S, H, D, C) or a suit symbol
+        /// such as "♦" or "♢", so "7D" and "7♦" give the same card.
         public static int Parse(string face)
         {
             // Text after '#' is the deck index, and 0 when there is none. For example, "2c#1"
@@ -28,16 +36,13 @@
             var parts = face.Trim().Split('#');
             var s = parts[0].ToUpperInvariant();
             var deck = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-            Suit suit;
-            // The suit is always the last character, so "10S" leaves "10" as the rank text.
-            switch (s[s.Length - 1])
-            {
-                case 'S': suit = Suit.Spade; break;
-                case 'H': suit = Suit.Heart; break;
-                case 'D': suit = Suit.Diamond; break;
-                case 'C': suit = Suit.Club; break;
-                default: throw new ArgumentException(face);
-            }
+            // A pasted suit symbol is often followed by the emoji variation selector U+FE0F. It
+            // carries no meaning here, so one trailing selector is dropped before the suit is read;
+            // a face made of the selector alone is left as is and is rejected below.
+            if (s.Length > 1 && s[s.Length - 1] == '\uFE0F') s = s.Substring(0, s.Length - 1);
+            // The suit is always the last character, so "10S" and "10♠" both leave "10" as the
+            // rank text.
+            var suit = SuitOf(s[s.Length - 1], face);
 
             var name = s.Substring(0, s.Length - 1);
             int rank;
@@ -57,7 +62,32 @@
             return Kc.Make(suit, rank, deck);
         }
 
-        /// A space-separated list, in the order written.
+        /// <summary>
+        /// Reads the suit from the last character of a card: a letter S, H, D or C, one of the
+        /// filled symbols that Label writes, or the outlined form of the same suit. Anything else
+        /// is rejected with the whole card text as the message.
+        /// </summary>
+        private static Suit SuitOf(char c, string face)
+        {
+            switch (c)
+            {
+                case 'S': return Suit.Spade;
+                case 'H': return Suit.Heart;
+                case 'D': return Suit.Diamond;
+                case 'C': return Suit.Club;
+            }
+
+            // Both symbol tables follow the Suit enum's values, so a position in either one is
+            // the suit's integer value.
+            var text = c.ToString();
+            var at = Array.IndexOf(Symbols, text);
+            if (at < 0) at = Array.IndexOf(OutlineSymbols, text);
+            if (at < 0) throw new ArgumentException(face);
+            return (Suit)at;
+        }
+
+        /// A space-separated list, in the order written. Suits may be letters or
+        /// symbols, so the suit symbols written by Labels are read back here too.
         public static List<int> Many(string faces)
         {
             // Splitting on single spaces leaves empty pieces where spaces repeat; the filter drops
